CreateSubscription and UpdateSubscription each carry their own full copy of the schedule and delivery-settings construction: the ScheduleDefinition XML, the file share parameters, the e-mail parameters, the write-mode mapping and the subject default. The copies already differ in small ways, and any fix made to one can silently miss the other. Updating a subscription should send exactly the settings that creating it sends, from a single implementation. Both methods must keep their current signatures and results: an id or "Error:" text for create, and null or "Error:" text for update.

Today the Bridge class builds a subscription twice. CreateSubscription makes a ReportingService proxy with the caller's URL and default credentials, builds an ExtensionSettings object, a description, the event name "TimedSubscription" and a ScheduleDefinition string holding only a StartDateTime, and then calls rs.CreateSubscription. UpdateSubscription does all of that again, line for line, and ends with rs.SetSubscriptionProperties instead. The only real differences are the final server call, the fact that update has no report path, and what each method hands back when the call succeeds.

The duplication is not a matter of taste here. The settings are the substance of the component: which delivery extension is chosen, how writeMode becomes "None", "OverWrite" or "AutoIncrement", how the booleans become "True" or "False", and when the subject falls back to "@ReportName was executed at @ExecutionTime". The update copy even carries a comment saying it is rebuilt "the same way as in CreateSubscription", which is a promise that nothing enforces. The copies have already drifted in cosmetic ways: different whitespace, and eventData built with `eventData = eventData + ...` in one place and `+=` in the other. Both copies also declare an eight-slot e-mail parameter array and never fill slot 1. Whatever is eventually decided about that slot, with two copies it has to be decided twice.

My plan is to turn the body of CreateSubscription into one private method, SaveSubscription, that does the whole job and takes a leading `update` flag plus the subscription id. CreateSubscription becomes a one-line call with update false and a null id. UpdateSubscription becomes a one-line call with update true, its own id, and null for the report. Inside the shared method the whole settings block is unchanged. Only the final try block differs: it calls SetSubscriptionProperties when updating and CreateSubscription otherwise.

I use an explicit bool instead of treating a null subscriptionId as meaning create. If null meant create, a caller passing a null id to UpdateSubscription would suddenly create a subscription with a null report path. Today that call just goes to SetSubscriptionProperties and, most likely, returns a SOAP fault as "Error:" text. With the flag, UpdateSubscription always updates, whatever id it is given, so its behaviour for bad ids stays as it is.

I also considered a narrower step: pull only the ExtensionSettings and description construction into a helper and leave the proxy setup and the try/catch in each public method. That keeps two proxy setups, two event-data builds and two catch blocks, and the helper would need an out parameter for the description. Since everything except the last call is identical, one method that owns the whole flow is simpler. It also leaves exactly one place where the schedule XML is formed.

The helper must be private. The class is marked ClassInterfaceType.AutoDual, so every public method becomes part of the dual COM interface that script callers bind to. A new public method would change that interface. A private one leaves it exactly as it is: the same five public instance methods with the same parameter lists, plus the two static registration functions.

The return contract has to survive exactly. CreateSubscription returned `subscriptionID`, the server's id on success or "Error:" plus the message on a SoapException. UpdateSubscription returned `Status`, which starts null and is only set in its catch. In the shared method, `result` starts as null. The create branch assigns the server's id to it, the update branch leaves it alone, and the catch sets "Error:" plus e.Message in both cases. So create still gives an id or error text, and update still gives null or error text. Exceptions other than SoapException are still not caught and still reach the caller, as they did in both methods before.

Take the call CreateSubscription(false, url, report, "2030-01-07T08:00:00", "PDF", "sales", @"\\srv\out", "usr", "pwd", 1, false, true). Before and after, it sends the description "Save in \\srv\out as sales" and the schedule "<ScheduleDefinition><StartDateTime>2030-01-07T08:00:00</StartDateTime></ScheduleDefinition>". It uses the "Report Server FileShare" extension with FILEEXTN "False", WRITEMODE "OverWrite", RENDER_FORMAT "PDF", and null report parameters, and it returns whatever id the server assigns. The only difference is that the work now happens one call deeper.

Now take UpdateSubscription(false, url, "2031-05-01T10:00:00", "EXCEL", "f", @"\\h\s", "u", "p", 1, true, false, id). Today it builds "Save in \\h\s as f", a StartDateTime of 2031-05-01T10:00:00, FILEEXTN "True" and WRITEMODE "OverWrite", calls SetSubscriptionProperties(id, ...), and returns null on success. After the change the shared method builds exactly the same values, because it is the same code that already runs for create. It takes the update branch, leaves result null, and returns null. The report argument is null on this path, but it is only read in the create branch, so it never reaches the server.

The e-mail path needs its own check. Both copies use outputPath as the description and, unless it is exactly String.Empty, as the subject. Both put fileName into TO and userName into Comment, map addFileExtension to IncludeReport and includeLink to IncludeLink, and fix Priority at "NORMAL". Since the shared method keeps the create copy as it stands, the update path now gets precisely those assignments. Both copies agreed on them already, so e-mail updates send what they sent before. That includes the unset slot 1, which I keep as it is, because changing what goes over the wire is not part of this task.

Several comments have to move or change. The update copy's notes are about behaviour that still holds: every field is replaced so callers must pass all values again, the result is null or "Error:", and the report path cannot be changed because only the id identifies the subscription. They belong on the new thin UpdateSubscription, since the body they sat in disappears. The create-side comment on the final call has to say that the report parameter values are null in both calls, not just for the subscription that is being created. The SOAP fault comment needs to cover both meanings of a successful result.

A few edge cases are worth confirming. writeMode values other than 0 and 1, including negatives, still select "AutoIncrement" on both paths, because the switch is shared. A null outputPath still passes null as the subject on both paths, because only an exact empty string gets the default. startDateTime is still concatenated without escaping on both paths, so callers must keep passing valid element text. None of this changes; the difference is that each rule now exists once.

The tests should pin down that nothing visible moved. The existing create, update and delete checks against a stub server still pass with the same values: a null result from UpdateSubscription with "EXCEL" and writeMode 1, and a null result from DelSubscription. Beyond those, I want one case that creates with a set of arguments and then updates with the same arguments, asserting that the stub receives identical ExtensionSettings, description, event name and event data both times. I also want a case where SetSubscriptionProperties raises a SOAP fault and UpdateSubscription returns text starting with "Error:". A last case should confirm that update never reaches the server's CreateSubscription, even when its id is null.

@@ -101,7 +101,21 @@
 		/// <param name="includeLink">Incluir enlace (correo)</param>
 		/// <returns>La id. de la suscripción</returns>
 		public string CreateSubscription(bool byEmail,string url,string report,string startDateTime,string renderFormat,string fileName,string outputPath,string userName,string password,short writeMode,bool addFileExtension,bool includeLink)
-		{	
+		{
+			return SaveSubscription(false,null,byEmail,url,report,startDateTime,renderFormat,fileName,outputPath,userName,password,writeMode,addFileExtension,includeLink);
+		}
+
+		/// <summary>
+		/// Builds the schedule and delivery settings shared by CreateSubscription and
+		/// UpdateSubscription and sends them to Reporting Services. It is private so the COM
+		/// interface exposed by AutoDual stays the same.
+		/// </summary>
+		/// <param name="update">True to replace the settings of an existing subscription, false to create one</param>
+		/// <param name="subscriptionId">Id of the subscription to update. Ignored when creating</param>
+		/// <param name="report">Ruta del informe. Only used when creating</param>
+		/// <returns>The new id when creating, null when an update succeeds, or "Error:" plus the message</returns>
+		private string SaveSubscription(bool update,string subscriptionId,bool byEmail,string url,string report,string startDateTime,string renderFormat,string fileName,string outputPath,string userName,string password,short writeMode,bool addFileExtension,bool includeLink)
+		{
 			// A new proxy is created for each call and the URL is taken from the caller, so one
 			// component instance can serve several servers.
 			RepServicesBridge.ReportingServiceFolder.ReportingService rs = new RepServicesBridge.ReportingServiceFolder.ReportingService();
@@ -214,21 +228,26 @@
 				configInfo.Extension = "Report Server Email";
 			}
 
-			//Create an instance of the subscription
-			string subscriptionID;
+			// Create or update the subscription. On create the result is the new id; on update it
+			// stays null when the server accepts the new settings.
+			string result=null;
 			try
 			{
-				// The last argument, the report parameter values, is null, so no report parameters
-				// are sent with the subscription.
-				subscriptionID = rs.CreateSubscription(report, configInfo,subscriptionDescription, eventName, eventData, null);
+				// The last argument, the report parameter values, is null in both calls, so no report
+				// parameters are sent with the subscription.
+				if (update)
+					rs.SetSubscriptionProperties(subscriptionId, configInfo,subscriptionDescription, eventName, eventData, null);
+				else
+					result = rs.CreateSubscription(report, configInfo,subscriptionDescription, eventName, eventData, null);
 			}
 			catch (SoapException e)
 			{
-				// A SOAP fault is returned through the same string as a successful id, prefixed
-				// with "Error:". Callers tell the two apart only by that prefix.
-				subscriptionID ="Error:" + e.Message;
-			}
-			return subscriptionID;
+				// A SOAP fault is returned through the same string as a successful id (or the null
+				// of a successful update), prefixed with "Error:". Callers tell them apart only by
+				// that prefix.
+				result ="Error:" + e.Message;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -326,113 +345,13 @@
 		/// <returns></returns>
 		public string UpdateSubscription(bool byEmail,string url,string startDateTime,string renderFormat,string fileName,string outputPath,string userName,string password,short writeMode,bool addFileExtension,bool includeLink,string subscriptionId)
 		{
-			RepServicesBridge.ReportingServiceFolder.ReportingService rs = new RepServicesBridge.ReportingServiceFolder.ReportingService();
-			rs.Credentials = System.Net.CredentialCache.DefaultCredentials;
-			
-			rs.Url = url;
-			RepServicesBridge.ReportingServiceFolder.ExtensionSettings configInfo = new RepServicesBridge.ReportingServiceFolder.ExtensionSettings();
-			string subscriptionDescription = null;
-			string eventName = "TimedSubscription";
-			string eventData = "<ScheduleDefinition>";
-			// The schedule and extension settings are rebuilt in full, the same way as in
-			// CreateSubscription. Every field is replaced, so the caller must pass all values
-			// again, not only the ones that changed.
-			eventData = eventData + "<StartDateTime>" + startDateTime + "</StartDateTime>";
-			eventData += "</ScheduleDefinition>";
-
-			if (!byEmail)
-			{
-				subscriptionDescription = "Save in " + outputPath + " as " + fileName;
-				// Create parameter values
-				RepServicesBridge.ReportingServiceFolder.ParameterValue[] param = new RepServicesBridge.ReportingServiceFolder.ParameterValue[7];
-				param[0] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				param[0].Name = "FILENAME";
-				param[0].Value = fileName;
-				param[1] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				param[1].Name = "FILEEXTN";
-				param[1].Value = (addFileExtension) ? "True" : "False";
-				param[2] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				param[2].Name = "PATH";
-				param[2].Value = outputPath;
-				param[3] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				param[3].Name = "RENDER_FORMAT";
-				param[3].Value = renderFormat;
-				param[4] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				param[4].Name = "USERNAME";
-				param[4].Value = userName;
-				param[5] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				param[5].Name = "PASSWORD";
-				param[5].Value = password;
-				param[6] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				param[6].Name = "WRITEMODE";
-				switch (writeMode)
-				{
-					case 0:
-						param[6].Value ="None";
-						break;
-					case 1:
-						param[6].Value ="OverWrite";
-						break;
-					default: // O por defecto
-						param[6].Value ="AutoIncrement";
-						break;
-				}
-	    	
-				// Set up the configuration information
-				configInfo.ParameterValues = param;
-				configInfo.Extension = "Report Server FileShare";
-			}
-			else
-			{
-				subscriptionDescription = outputPath;
-
-				// Create parameter values
-				RepServicesBridge.ReportingServiceFolder.ParameterValue[] emailparam = new RepServicesBridge.ReportingServiceFolder.ParameterValue[8];
-				emailparam[0] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				emailparam[0].Name = "TO";
-				emailparam[0].Value = fileName;
-				emailparam[2] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				emailparam[2].Name = "IncludeReport";
-				emailparam[2].Value = (addFileExtension) ? "True" : "False";
-				emailparam[3] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				emailparam[3].Name = "RenderFormat";
-				emailparam[3].Value = renderFormat;
-				emailparam[4] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				emailparam[4].Name = "Subject";
-				if (outputPath == String.Empty)
-					emailparam[4].Value = "@ReportName was executed at @ExecutionTime";
-				else
-					emailparam[4].Value = outputPath;
-
-				emailparam[5] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				emailparam[5].Name = "Comment";
-				emailparam[5].Value = userName;
-				emailparam[6] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				emailparam[6].Name = "IncludeLink";
-				emailparam[6].Value = (includeLink) ? "True" : "False";
-				emailparam[7] = new RepServicesBridge.ReportingServiceFolder.ParameterValue();
-				emailparam[7].Name = "Priority";
-				emailparam[7].Value = "NORMAL";
-    
-				configInfo.ParameterValues = emailparam;
-				configInfo.Extension = "Report Server Email";
-			}
-
-			// Actualizamos...
-			string Status=null;
-			try
-			{
-			// As in the other methods, the result is null on success and "Error:" plus the message
-			// when the server returns a SOAP fault.
-			rs.SetSubscriptionProperties(subscriptionId, configInfo,subscriptionDescription, eventName, eventData, null);
-			}
-			catch (SoapException e)
-			{
-				 Status ="Error:" + e.Message ;
-			}
-			// The report path cannot be changed here, because only the id identifies the
-			// subscription.
-			return Status;
+			// Actualizamos... The schedule and extension settings are rebuilt in full by the same
+			// code as in CreateSubscription. Every field is replaced, so the caller must pass all
+			// values again, not only the ones that changed. The result is null on success and
+			// "Error:" plus the message when the server returns a SOAP fault. The report path
+			// cannot be changed here, because only the id identifies the subscription, so no
+			// report is passed.
+			return SaveSubscription(true,subscriptionId,byEmail,url,null,startDateTime,renderFormat,fileName,outputPath,userName,password,writeMode,addFileExtension,includeLink);
 		}
 
 	}
